AudioTag decides the same things in several places. The test for which Mode values count as on is spelled out twice in full, once for component HTML and once for bound output. Its core also appears in the Playback test. The prefix rewriting in WriteAttribute sits three conditions deep, and ApplyAttribute hangs on one very long negated condition. A change to the accepted values could easily reach one output and miss the other. Each rule should be stated once and read plainly, with the written output and the attribute matching exactly as they are today.

The weakest spot is the Mode handling in WriteBindAttributes. Both branches compare Mode with ahxn, anhe and auuo, and then choose different results: a bare flag of auuo or bshv for component HTML, and otherwise a value of ahxn or ahvp bound under auuo. The question is the same in both branches and only the answer's spelling differs. Nothing ties the two copies together, so someone who accepts a fourth key in one branch gets an element that is on in one output and off in the other.

Playback asks a smaller version of that question. For component HTML it compares with ahxn and anhe, then picks the bshu flag or ahpr. So the pair ahxn and anhe appears three times in one method, always meaning that the attribute is switched on. I want that pair in one small static predicate, IsEnabledValue, which both attributes use.

The third Mode key must not go into that predicate. A Playback equal to auuo gives ahpr in component HTML today, and folding auuo into the shared test would turn it into bshu. I therefore keep the shared test at two keys and let Mode add its own comparison with auuo beside it. The result goes into a local, modeOn, computed once ahead of the branch, so each branch only has to say how it writes on and off.

Two inputs show that this holds. With Mode equal to the auuo key, the present lines write the auuo flag in component HTML and bind ahxn under auuo elsewhere. In the new lines IsEnabledValue returns false, the comparison with auuo makes modeOn true, and the same two results follow. With Mode set to some text that matches none of the three keys, the present lines give bshv or a bound ahvp. The new lines make modeOn false and give the same.

WriteAttribute has a different problem, which is depth. It tests the output kind and a null name, then the name against two keys, then the value against a prefix, each in its own nested block. None of those blocks has an else, and every miss ends at the same base call. That is one conjunction written as three levels, so I flatten it into a single condition with the four rewriting statements directly beneath it.

The name test trims and lower-cases the name twice, once per key. I move it into IsRewrittenName, which normalizes once and compares the result with ajxa and bozo. The null check on the name goes in there too, because that is where the name is first dereferenced. A null name still returns false and still reaches base.WriteAttribute as it does now. The helper only answers yes or no, so the attribute is still written with the name exactly as the caller passed it, including any capitals or surrounding spaces.

The value side stays inline, since it appears only once. Say the bovz key is P and the bowa key is Q, and the name is ajxa. A value of PxPy becomes QxQy today, because Replace changes every occurrence, and it is written in single quotes whatever quote style the caller asks for. The new block runs the same Replace, the same WriteSpace and the same WriteQuotedAttribute call, then returns. A value of xPy does not start with the prefix, so it falls to the base writer with the caller's quote style, both before and after.

The check on GetTransContext().IsComponentHtml is repeated in the empty hook, in WriteAttribute and in both attribute blocks. I give it one private method, WritesComponentHtml. I considered reading it into a local at the top of WriteBindAttributes, but that would fetch the context even when Playback and Mode are both empty, which these blocks do not do now. A method called inside each block keeps the lookup conditional, and storing the answer in a field would raise the question of when the context is applied.

ApplyAttribute chains four negated matchers in one line and calls the base when all of them fail. By De Morgan that is the same as joining them positively with || and calling the base when the joined result is false. The order must survive, because each matcher can fill a field through ref and the first claim has to stop the rest. The || operator stops at the first true just as the negated && chain does, so Playback, Mode, Source and Poster are still tried in that sequence. Poster also keeps its different matcher, TryMatchAttribute, which is easy to lose in the long line and stands out once each call has its own line.

I also thought about a single helper that writes either a flag or a bound value, with the on and off texts as parameters. It fits badly. Playback binds its raw text outside component HTML while Mode binds a normalized one, so the helper would need enough arguments to hide that difference. Leaving both branches in place shows the difference plainly and removes only what is truly repeated.

The comments need to follow the code. The note about trimming and lower-casing belongs with the name test, and the remark on the three accepted Mode keys belongs above modeOn, where it covers both branches. The Playback comment stays true word for word. The new members are private, so callers see no new surface. It still has to be checked that the base class has no members with the same names, which would probably cause no more than a hiding warning.

A test should pin the places where a careless merge would show. For Mode, each of the three keys and one unknown value should be written in both output kinds. For Playback, the auuo key in component HTML must still give ahpr. For WriteAttribute, the cases are a null name, a padded upper-case name, a null value and a value holding the prefix twice. For ApplyAttribute, a name claimed by one matcher must fill only that field, and an unclaimed name must reach the base.

@@ -35,6 +35,29 @@
             SetTagStyle(ModelTagStyle.Audio);
         }
 
+        private bool WritesComponentHtml()
+        {
+            return GetTransContext().IsComponentHtml;
+        }
+
+        // The two keys that switch an attribute on, shared by Playback and Mode.
+        private static bool IsEnabledValue(string value)
+        {
+            return value == Core2.ResourceKeys.ahxn() || value == Core2.ResourceKeys.anhe();
+        }
+
+        // Names are compared after trimming and lower-casing, so case and surrounding spaces in
+        // the name do not matter. A null name never matches.
+        private static bool IsRewrittenName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            string key = name.Trim().ToLower();
+            return key == Core2.ResourceKeys.ajxa() || key == Core2.ResourceKeys.bozo();
+        }
+
         internal override string GetTargetTag()
         {
             return Core2.ResourceKeys.avca();
@@ -45,7 +68,7 @@
             // The base empty output is written first; the extra component below is only built in
             // component HTML mode with a non-empty Source.
             base.WriteEmptyHook(c, e);
-            if (GetTransContext().IsComponentHtml && !string.IsNullOrEmpty(Source))
+            if (WritesComponentHtml() && !string.IsNullOrEmpty(Source))
             {
                 Widgets.TextComponent i = new Widgets.TextComponent();
                 i.SetValueText(Core2.ResourceKeys.bsht());
@@ -56,24 +79,15 @@
 
         internal override void WriteAttribute(string c, string e, UiTransWriter i, Dictionary<string, object> l, HtmlAgilityPack.AttributeValueQuote n = HtmlAgilityPack.AttributeValueQuote.SingleQuote)
         {
-            if (GetTransContext().IsComponentHtml && c != null)
+            if (WritesComponentHtml() && IsRewrittenName(c) && e != null && e.Trim().StartsWith(Core2.ResourceKeys.bovz()))
             {
-                // Names are compared after trimming and lower-casing, so case and surrounding
-                // spaces in the name do not matter, and only these two names get the special
-                // handling.
-                if (c.Trim().ToLower() == Core2.ResourceKeys.ajxa() || c.Trim().ToLower() == Core2.ResourceKeys.bozo())
-                {
-                    if (e != null && e.Trim().StartsWith(Core2.ResourceKeys.bovz()))
-                    {
-                        // Replace swaps every occurrence of the prefix key in the value, not just
-                        // the leading one, and the result is always single-quoted whatever n
-                        // holds; returning here skips the base writer.
-                        e = e.Replace(Core2.ResourceKeys.bovz(), Core2.ResourceKeys.bowa());
-                        WriteSpace(i);
-                        WriteQuotedAttribute(i, c, e, HtmlAgilityPack.AttributeValueQuote.SingleQuote);
-                        return;
-                    }
-                }
+                // Replace swaps every occurrence of the prefix key in the value, not just the
+                // leading one, and the result is always single-quoted whatever n holds; returning
+                // here skips the base writer.
+                e = e.Replace(Core2.ResourceKeys.bovz(), Core2.ResourceKeys.bowa());
+                WriteSpace(i);
+                WriteQuotedAttribute(i, c, e, HtmlAgilityPack.AttributeValueQuote.SingleQuote);
+                return;
             }
             // Any other name or value, or any output that is not component HTML, goes through the
             // normal base writer with the caller's quote style.
@@ -84,11 +98,11 @@
         {
             if (!string.IsNullOrEmpty(Playback))
             {
-                if (GetTransContext().IsComponentHtml)
+                if (WritesComponentHtml())
                 {
                     // Component HTML gets a bare flag: a Playback equal to the ahxn or anhe key
                     // yields the bshu flag, and any other non-empty value yields ahpr.
-                    WriteFlagAttribute(c, Playback == Core2.ResourceKeys.ahxn() || Playback == Core2.ResourceKeys.anhe() ? Core2.ResourceKeys.bshu() : Core2.ResourceKeys.ahpr());
+                    WriteFlagAttribute(c, IsEnabledValue(Playback) ? Core2.ResourceKeys.bshu() : Core2.ResourceKeys.ahpr());
                 }
                 else
                 {
@@ -99,18 +113,17 @@
             }
             if (!string.IsNullOrEmpty(Mode))
             {
-                if (GetTransContext().IsComponentHtml)
+                // Mode also accepts its own auuo key as on, which Playback does not; any other
+                // non-empty value counts as off.
+                bool modeOn = IsEnabledValue(Mode) || Mode == Core2.ResourceKeys.auuo();
+                if (WritesComponentHtml())
                 {
-                    // The three accepted Mode keys map to the auuo flag; any other non-empty value
-                    // maps to bshv.
-                    WriteFlagAttribute(c, Mode == Core2.ResourceKeys.ahxn() || Mode == Core2.ResourceKeys.anhe() || Mode == Core2.ResourceKeys.auuo() ? Core2.ResourceKeys.auuo() : Core2.ResourceKeys.bshv());
+                    WriteFlagAttribute(c, modeOn ? Core2.ResourceKeys.auuo() : Core2.ResourceKeys.bshv());
                 }
                 else
                 {
-                    // Outside component HTML, Mode is normalized: for example, Mode equal to the
-                    // auuo key is written as ahxn under auuo, and any unlisted value is written as
-                    // ahvp.
-                    WriteBoundValue(c, Core2.ResourceKeys.auuo(), Mode == Core2.ResourceKeys.ahxn() || Mode == Core2.ResourceKeys.anhe() || Mode == Core2.ResourceKeys.auuo() ? Core2.ResourceKeys.ahxn() : Core2.ResourceKeys.ahvp(), e);
+                    // Outside component HTML, Mode is normalized to ahxn or ahvp.
+                    WriteBoundValue(c, Core2.ResourceKeys.auuo(), modeOn ? Core2.ResourceKeys.ahxn() : Core2.ResourceKeys.ahvp(), e);
                 }
             }
             if (!string.IsNullOrEmpty(Source))
@@ -130,7 +143,11 @@
             // Matchers run in order and stop at the first one that claims the name, and Playback
             // accepts two names. Any name that no matcher claims falls through to the base. These
             // are the same names WriteBindAttributes emits.
-            if (!TryMatchAttributeValue(c, e, ref Playback, new string[] { Core2.ResourceKeys.bshu(), Core2.ResourceKeys.bshx() }) && !TryMatchAttributeValue(c, e, ref Mode, new string[] { Core2.ResourceKeys.auuo() }) && !TryMatchAttributeValue(c, e, ref Source, new string[] { Core2.ResourceKeys.ajwu() }) && !TryMatchAttribute(c, e, ref Poster, new string[] { Core2.ResourceKeys.bshw() }))
+            bool claimed = TryMatchAttributeValue(c, e, ref Playback, new string[] { Core2.ResourceKeys.bshu(), Core2.ResourceKeys.bshx() })
+                || TryMatchAttributeValue(c, e, ref Mode, new string[] { Core2.ResourceKeys.auuo() })
+                || TryMatchAttributeValue(c, e, ref Source, new string[] { Core2.ResourceKeys.ajwu() })
+                || TryMatchAttribute(c, e, ref Poster, new string[] { Core2.ResourceKeys.bshw() });
+            if (!claimed)
             {
                 base.ApplyAttribute(c, e, i, l, n);
             }
